IDEModes repeats itself in ways that make it easy to break. The rule that a missing preference falls back to its default is written out separately for record, playback and debug. The choice between debug and playback preferences is made once before a run and again after it. The main window's handle is fetched and cast in five methods, and minimizing goes through a boolean wrapper only ever asked for one answer. Please have each of these rules stated once, so a later change cannot miss a place. Nothing should change for callers: same preference values, same window behaviour.

What I have here is one class doing two small jobs, reading action modes from the preference store and applying them to the IDE main window, and in both jobs the same few lines recur. None of it is wrong today. The weakness is that each rule has several owners, so anyone who adjusts one has to find the others by eye, and nothing complains if they miss one.

The clearest case is the trio GetRecordValue, GetPlaybackValue and GetDebugValue. Each reads an integer from store, compares it with NOT_SET, substitutes a default and returns the result. Only the option key and the default differ. The explanation that zero covers both a missing value and a non-integer one sits only in GetRecordValue, although it holds equally for the other two, since they make the same GetInt call and the same comparison.

I want one private method, GetActionMode, that takes the option and the default and contains that rule together with its explanation. The three public getters stay, each reduced to a single return naming its own key and default. Their names and signatures have to survive, because they are public and the class implements an interface that probably declares them. The helper can be static, as the getters touch no instance state and the new body compiles against store in just the same way.

An example shows that the values hold. Suppose the record option holds 3. Today val becomes 3, the comparison with NOT_SET fails, and 3 is returned; GetActionMode reads 3, takes the second arm of its conditional and returns 3 as well. Suppose the debug option was never written, so GetInt gives 0. Today val is replaced by DEBUG_DEFAULT, and the new conditional yields DEBUG_DEFAULT too. I deliberately do not start rejecting unknown numbers: an unexpected 9 comes back as 9 now and still does afterwards.

The second repetition matters more, because it ties two moments together. SetToPlayback and SetToAfterPlayback each evaluate isDebug ? GetDebugValue() : GetPlaybackValue(), and the comment saying that this applies to both the set and the reset step lives only in the first. If the two expressions ever diverged, a run could hide the window under one preference and then try to bring it back under another, leaving the user without a window.

So I move that choice into GetRunValue and let both methods call it. I considered going further and remembering the mode chosen at the start of a run, so that the reset uses precisely what the set used. That would be a behaviour change: today isDebug and the store are read afresh at each step, and the RftNet code calls SetDebug as well as both playback methods on the same object. Whether it ever changes the flag in the middle of a run still has to be checked, so I keep the fresh read.

The record pair has no such choice to make. SetToRecord and SetToAfterRecord only park GetRecordValue() in a local and pass it on. Once the playback pair becomes a single call each, it reads better if all four have the same shape, so I pass the value straight through there too. GetRecordValue is still called exactly once per step, and Set and Reset receive the same number as before.

Then there is the window handle. SetVisible, Minimize, Maximize, Restore and GetMaximized each cast dte.MainWindow.HWnd to an IntPtr, some writing System.IntPtr and one plain IntPtr, and the locals are called mainhwnd in some places and mhwnd in another. A small GetMainHandle gives the cast one home. I would rather not keep the handle in a field: every method asks the IDE for it at the moment of use, and a stored copy could go stale if the main window were recreated. The helper therefore reads it on each call, and methods that need it twice keep their local, so the number of reads per method stays the same.

SetVisible also has the ancestor walk in the middle of it, using three handle variables to find one window. I pull the walk out into GetTopLevelHandle, which leaves SetVisible with a lookup, a guard and the two calls that show or hide. Calling GetAncestor from the platform would be shorter, but it needs a new import and may treat owner windows differently from GetParent, so the existing loop is the safer thing to keep.

To check the walk, take a main window with handle 0x500 whose parent is 0x300, where GetParent(0x300) gives zero. The present loop sets hwnd to 0x500, then to 0x300, then stops, so 0x300 is the window shown or hidden. The extracted loop assigns topmost the same two values in the same order and returns 0x300. If the main handle is zero, the loop body never runs in either form, the result is IntPtr.Zero, and the existing check in SetVisible skips both ShowWindow and ShowOwnedPopups.

The last awkward piece is SetMinimized. It takes a bool to choose between Minimize and Restore, but both calls in Set pass true, and since the method is private to a class that is not partial, no outside code can call it with false. Its restoring half is therefore never taken. Calling Minimize directly says the same thing with one less hop, and the wrapper then has no caller, so it goes. In the MINIMIZE_RESTORE case, maximized must still be assigned before the window is minimized, and that order is kept.

SetMaximized, right beside it, is tempting, and so is the question of whether the remembered maximized flag ought to influence Restore. Both concern what the window does after a run, not how often a rule is written down, so I leave them alone. The comment in Set about MINIMIZE having no Reset case stays true as well, because the mapping from modes to actions does not move.

Nothing outside the class needs to follow. The launcher calls Restore and IsDebug, the script wizard calls SetToRecord, and the tests construct the object from a DTE; all of those keep compiling against unchanged signatures. The additions are private, so they do not widen what other code can depend on, and no option key or stored number changes, which means saved preferences keep their meaning.

For tests I would pin the fallback for all three getters, once with a zero value and once with a stored non-zero mode, including an unknown one to show it passes through. With distinct debug and playback preferences, I would check that the set and reset steps both follow the debug one while the flag is on and the playback one while it is off. The window side depends on a live IDE and Win32 calls, so a manual pass through hide, minimize and restore is probably the practical check there.

@@ -85,25 +85,24 @@
 		/// a number corresponding to the preference choice.
 		/// </returns>
 		public int GetRecordValue() {
-			// Zero, whether missing or a non-integer value, yields RECORD_DEFAULT.
-			int val = store.GetInt(RECORD_START_OPTION); 
-			if (val == NOT_SET)
-				val = RECORD_DEFAULT; 
-			return val;
+			return GetActionMode(RECORD_START_OPTION, RECORD_DEFAULT);
 		}
 
 		public int GetPlaybackValue() {
-			int val = store.GetInt(PLAYBACK_START_OPTION); 
-			if (val == NOT_SET)
-				val = PLAYBACK_DEFAULT; 
-			return val;
+			return GetActionMode(PLAYBACK_START_OPTION, PLAYBACK_DEFAULT);
 		}
 
 		public int GetDebugValue() {
-			int val = store.GetInt(DEBUG_START_OPTION); 
-			if (val == NOT_SET)
-				val = DEBUG_DEFAULT; 
-			return val;
+			return GetActionMode(DEBUG_START_OPTION, DEBUG_DEFAULT);
+		}
+
+		/// <summary>
+		/// Gets the action mode stored under the given option, or the given default if none is set.
+		/// Zero, whether missing or a non-integer value, counts as not set.
+		/// </summary>
+		private static int GetActionMode(string option, int defaultMode) {
+			int val = store.GetInt(option);
+			return (val == NOT_SET) ? defaultMode : val;
 		}
 
 		public int GetRecordValueDefault() {
@@ -161,25 +160,27 @@
 		/// The default is minimize/restore.
 		/// </summary>
 		public void SetToRecord() {
-			int val = GetRecordValue();
-			Set(val);
+			Set(GetRecordValue());
 		}
 
 		public void SetToAfterRecord() {
-			int val = GetRecordValue();
-			Reset(val);
+			Reset(GetRecordValue());
 		}
 
 		public void SetToPlayback() {
-			// In debug mode the debug preference replaces the playback preference for both the set
-			// and the reset step.
-			int val = isDebug ? GetDebugValue() : GetPlaybackValue();
-			Set(val);
+			Set(GetRunValue());
 		}
 
 		public void SetToAfterPlayback() {
-			int val = isDebug ? GetDebugValue() : GetPlaybackValue();
-			Reset(val);
+			Reset(GetRunValue());
+		}
+
+		/// <summary>
+		/// Gets the action mode for a playback run. In debug mode the debug preference replaces the
+		/// playback preference for both the set and the reset step.
+		/// </summary>
+		private int GetRunValue() {
+			return isDebug ? GetDebugValue() : GetPlaybackValue();
 		}
 		
 		public void Activate() {
@@ -188,14 +189,7 @@
 
 		public void SetVisible(bool visible) {
 			int flags = (visible) ? SW_SHOW : SW_HIDE;
-			IntPtr hwnd = IntPtr.Zero;
-			IntPtr mainhwnd = (System.IntPtr)dte.MainWindow.HWnd;
-			// Walks GetParent up to the topmost ancestor so the whole top-level window is shown or
-			// hidden.
-			for (IntPtr hp = mainhwnd; hp != IntPtr.Zero; hp = GetParent(hp))
-			{
-				hwnd = hp;
-			}
+			IntPtr hwnd = GetTopLevelHandle();
 
 			if (hwnd != IntPtr.Zero)
 			{
@@ -205,18 +199,18 @@
 		}
 
 		public void Minimize() {
-			IntPtr mainhwnd = (System.IntPtr)dte.MainWindow.HWnd;
+			IntPtr mainhwnd = GetMainHandle();
 
 			if (!Win32Layer.IsIconic(mainhwnd))
 				ShowWindowAsync(mainhwnd, SW_SHOWMINIMIZED);
 		}
 
 		public void Maximize() {
-			Win32Layer.SendMessage((IntPtr)dte.MainWindow.HWnd, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
+			Win32Layer.SendMessage(GetMainHandle(), WM_SYSCOMMAND, SC_MAXIMIZE, 0);
 		}
 
 		public void Restore() {
-			IntPtr mhwnd = (System.IntPtr)dte.MainWindow.HWnd;
+			IntPtr mhwnd = GetMainHandle();
 
 			if (Win32Layer.IsIconic(mhwnd))
 				Win32Layer.SendMessage(mhwnd,WM_SYSCOMMAND, SC_RESTORE, 0);
@@ -230,7 +224,7 @@
 				case MINIMIZE_RESTORE:     
 					// Remembers whether the window was maximized before minimizing.
 					maximized = GetMaximized();
-					SetMinimized(true);
+					Minimize();
 					break;
 				case HIDE:                 
 					SetVisible(false);
@@ -238,7 +232,7 @@
 				// MINIMIZE has no Reset case, so the window stays minimized afterwards; NONE and
 				// unknown values do nothing in either step.
 				case MINIMIZE:             
-					SetMinimized(true);
+					Minimize();
 					break;
 			}
 		}
@@ -255,7 +249,7 @@
 		}
 
 		private bool GetMaximized() {
-			IntPtr mainhwnd = (System.IntPtr)dte.MainWindow.HWnd;
+			IntPtr mainhwnd = GetMainHandle();
 
 			// A hidden window is never reported as maximized.
 			return (Win32Layer.IsWindowVisible(mainhwnd) && Win32Layer.IsZoomed(mainhwnd));
@@ -267,11 +261,24 @@
 				Maximize();
 		}
 
-		private void SetMinimized(bool minimized) {
-			if (minimized)
-				Minimize();
-			else
-				Restore();
+		/// <summary>
+		/// Gets the handle of the IDE main window, read from the IDE on every call.
+		/// </summary>
+		private IntPtr GetMainHandle() {
+			return (IntPtr)dte.MainWindow.HWnd;
+		}
+
+		/// <summary>
+		/// Walks GetParent up from the IDE main window to its topmost ancestor, so the whole
+		/// top-level window can be shown or hidden. Zero if the main window has no handle.
+		/// </summary>
+		private IntPtr GetTopLevelHandle() {
+			IntPtr topmost = IntPtr.Zero;
+			for (IntPtr hwnd = GetMainHandle(); hwnd != IntPtr.Zero; hwnd = GetParent(hwnd))
+			{
+				topmost = hwnd;
+			}
+			return topmost;
 		}
 	}
 }
